Loops that the filter box has taken out of the favorites grid are still saved favorites, but parts of the panel treat them as if they did not exist. Overwriting a saved loop while the filter hides it leaves its old row behind, and that row comes back with outdated settings once the filter is cleared. The panel also reports that there are no loops when the filter merely matches none, and looking up a hidden loop by its tag gives an empty result. Removal, the has-loops answer and the lookup should cover all favorites, whatever the filter text is.

The filter does not just make rows invisible. It takes them out of loopView.Rows and parks them in hiddenRows until the text matches them again. So the listed favorites live in two places, and any member that answers a question about the favorites as a whole has to look in both. Three of them look only in the grid: hasLoops tests loopView.Rows.Count, removePID walks loopView backwards, and GetRealPath enumerates loopView.Rows.

removePID is the one that does harm. It takes the node out of the document and then deletes matching rows from the grid only. Say FIC-101 and TIC-200 are saved and the filter is "TIC", so FIC-101 sits in hiddenRows. If FIC-101 is saved again and the user agrees to overwrite, the old node goes but the old row stays parked. The new version presumably gets its own node and row, so clearing the filter shows two FIC-101 rows, and the older one still carries the previous identification object in its Tag. Picking it would most likely load settings that are no longer in the document. With the new loop over hiddenRows, the parked row goes together with the node and only the new one remains.

This is easy to reach without doing anything odd on the favorites page. The scan panel saves its loops through this panel's SaveLoops, so a filter text left in the box from earlier is enough: the user does not see the favorites grid at that moment and has no reason to think of the filter.

hasLoops gives a wrong answer rather than stale data. With FIC-101 as the only favorite and "TIC" in the filter box, the grid count is 0 and the method returns false, although a loop is saved. Adding hiddenRows.Count makes the sum 1 and the answer true. The page that owns the panel branches on this method, so it gets a different answer in exactly that case, and that is wanted: the question is whether favorites exist, not whether the current text matches one. With an empty hiddenRows the result is what it is today.

GetRealPath has the same gap. Under the "TIC" filter, GetRealPath("FIC-101") falls through to the empty string, which its comment also gives as the answer for an unknown tag, so a caller cannot tell hidden from missing. I search the grid first and the hidden rows second. A visible match therefore still wins, and only lookups that fail today can change. An unknown tag keeps returning "".

I considered clearing the filter before a removal or a lookup, so that every row is back in the grid. That would throw away the user's text as a side effect of a query, and since restoring rows belongs to the filter's own pass, it would tie these members to its timing. Setting rows invisible instead of taking them out would remove the split altogether, but it changes how the filter works and what every reader of loopView.Rows sees, which is far more than this needs. Reading the second list where it matters is the small and direct fix.

In removePID the hidden rows are also walked backwards, because RemoveAt on a list shifts the entries after it just as it does in the grid. I compare with Value + "" as GetRealPath does, so a null first cell simply does not match. All rows with the tag are dropped, not only the first, which is how the grid loop already behaves. The comments that speak of visible rows only become false, so they change too, and the one on hiddenRows should say that its rows count as saved loops.

A test should pin down the overwrite case first: filter out a loop, remove its tag, clear the filter, and expect no row with that tag to return. Next come hasLoops with every row hidden, which must be true, and with both lists empty, which must be false. For GetRealPath I want one hidden tag, one visible tag and one unknown tag, the last still giving "". Removing a visible loop while others are hidden should leave the hidden ones untouched.

@@ -77,7 +77,9 @@
         private XmlDocument myPids;
         /// <summary>
         /// Rows the filter has taken out of loopView; they are held here, outside loopView.Rows,
-        /// until the filter text matches them again.
+        /// until the filter text matches them again or their loop is removed. They still count as
+        /// saved loops, so whatever asks about the favorites as a whole has to look here as well
+        /// as in the grid.
         /// </summary>
         private List<DataGridViewRow> hiddenRows;
         /// <summary>
@@ -181,8 +183,9 @@
 
         public bool hasLoops()
         {
-            // Counts visible rows only; rows hidden by the filter are not included.
-            return loopView.Rows.Count != 0;
+            // Rows hidden by the filter count too: a filter text that matches nothing does not
+            // mean that there are no favorites.
+            return loopView.Rows.Count + hiddenRows.Count != 0;
         }
 
         public int selectedRowCount
@@ -435,8 +438,8 @@
 
         /// <summary>
         /// Removes the first node whose TagDesignator equals id, together with its tag, its
-        /// autocomplete entries and its visible grid rows; it does not save the file, which is left
-        /// to callers.
+        /// autocomplete entries and its rows, whether they are in the grid or hidden by the filter;
+        /// it does not save the file, which is left to callers.
         /// </summary>
         public void removePID(string id)
         {
@@ -451,11 +454,15 @@
                     // Expects the matched node to also carry a Signature attribute.
                     this.acsc.Remove(r.Attributes["Signature"].Value);
                     myPids.DocumentElement.RemoveChild(r);
-                    // Walks backwards so RemoveAt does not shift rows not yet checked; rows hidden
-                    // by the filter are not searched.
+                    // Walks backwards so RemoveAt does not shift rows not yet checked.
                     for (int i = this.loopView.RowCount - 1; i >= 0; i--)
                         if (this.loopView.Rows[i].Cells[0].Value.ToString() == id)
                             this.loopView.Rows.RemoveAt(i);
+                    // A row hidden by the filter has to go as well, otherwise it would return to
+                    // the grid with its outdated identification once the filter text matches it.
+                    for (int i = hiddenRows.Count - 1; i >= 0; i--)
+                        if (hiddenRows[i].Cells[0].Value + "" == id)
+                            hiddenRows.RemoveAt(i);
                     // Stops right after the removal, so the enumeration of the changed ChildNodes
                     // does not continue.
                     break;
@@ -464,12 +471,19 @@
         }
 
         /// <summary>
-        /// Returns the first visible matching row's Tag as text, which is the identification
-        /// object's ToString(); "" when no row matches or the Tag is null.
+        /// Returns the first matching row's Tag as text, which is the identification object's
+        /// ToString(); rows in the grid are searched before rows hidden by the filter. Gives ""
+        /// when no row matches or the Tag is null.
         /// </summary>
         public string GetRealPath(string id)
         {
             foreach (DataGridViewRow r in this.loopView.Rows)
+            {
+                if (r.Cells[0].Value + "" == id)
+                    return r.Cells[0].Tag + "";
+            }
+            // Not in the grid; the loop may still be saved and only filtered out.
+            foreach (DataGridViewRow r in hiddenRows)
             {
                 if (r.Cells[0].Value + "" == id)
                     return r.Cells[0].Tag + "";
